When a list is shown as a single string, empty entries at the start vanish. A list holding an empty string, "North" and "South" comes out as "North, South", exactly like a list of just two items, while an empty entry in the middle or at the end keeps its place. Readers cannot tell that something is blank, and positions shift. Every item should keep its place wherever it stands, so that list should read ", North, South". Results for lists that do not start with an empty entry, null items and non-enumerable values must stay as they are.

Convert walks the enumerable and appends each item's text to a StringBuilder, putting the delimiter in front of an item when convertedStringBuilder.Length is greater than zero. The comment above that test says the delimiter goes before every item except the first. That is the right intention, but the condition asks something else: it asks whether any text has been written so far. The two questions have the same answer only when the first item has text.

Once the first item turns into an empty string, they part ways. After that item the builder is still empty, so the second item is treated as if it were the first and gets no delimiter. The same happens for a whole run of empty items at the start: each of them leaves the length at zero, and the delimiter only begins to appear after the first item that contributes at least one character.

With the default delimiter of a comma and a space, the items "", "North" and "South" give "North, South" today. Two items were joined as far as the reader can see, although the source has three. The items "North", "" and "South" give "North, , South", because by then the builder holds text. So the present code does not have a policy of skipping blanks; it drops them at the front and keeps them elsewhere. That inconsistency is what convinces me this is a bug and not a deliberate choice.

The fix is to decide on the delimiter by position instead of by accumulated length. I keep a flag that is true until the first item has been handled, append the delimiter whenever it is false, and clear it on every pass regardless of what the item's text was. With that, "", "North", "South" gives ", North, South", and "North", "", "South" still gives "North, , South". Two empty strings, which collapse to an empty result now, give a lone ", ".

I considered the opposite repair, skipping empty items everywhere. It would also be consistent, but it would change results that are right today, such as the blank in the middle, and it would lose information about the source. I also considered string.Join. It treats a null element as empty text, whereas this loop writes the word "null", so I would have to project the items first and pull in LINQ for it. A flag in the existing loop is the smaller step and leaves the per-item formatting exactly as it stands.

I move the joining into a small private method that takes the items and the delimiter. The flag, the builder and the loop belong together and mean nothing to the rest of Convert, which is then left with choosing the delimiter and dealing with values that cannot be enumerated. For those values the result is an empty string now, because the loop is simply skipped; I make that an explicit return of string.Empty, so the outcome is the same.

Several edge cases should not move. An enumerable with no items still gives an empty string, and a single empty item does too, so those two remain indistinguishable; no delimiter can express that difference and I do not try. A leading null item is unaffected, since it writes "null" and has never left the builder empty. An item whose ToString returns null appends nothing, so at the front it has the same flaw as an empty string and is cured by the same flag. The override held in workingDelimiter is passed through, so it gets the same treatment as the default.

The comments need to follow. The present one claims there is never a leading or trailing delimiter, which was already untrue for an empty last item and will now be untrue for an empty first one as well. I reword it to say that the decision rests on position, and I state the rule in the documentation of the class, of Delimiter and of the return value. Someone binding a list with blank leading entries will see a delimiter at the start of the text, and that should be written down where they look. Some screen probably shows such a list already, and its text will change in just that way.

Tests should pin down one empty item at the front, a run of them, and a list made only of empty items, each with the default delimiter and one of them with a string parameter such as "|", where "" and "a" must give "|a" instead of "a". Beside these I want checks that hold the unchanged results: 1, null, 3 giving "1, null, 3", an empty item in the middle, an empty list, and a non-enumerable value giving an empty string.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a way to convert an array of objects in to a single, delimited, string.
     /// </summary>
+    /// <remarks>
+    /// Every item keeps its place in the result, even when its text is empty. The items "", "a"
+    /// and "b" therefore become ", a, b" and not "a, b".
+    /// </remarks>
     [ValueConversion(typeof(IEnumerable), typeof(string))]
     public class ArrayToStringConverter : IValueConverter
     {
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// Gets or sets the delimiter to use when joining the array items into a single string.
+        /// It is placed between every two neighbouring items, whether or not they have any text.
         /// </summary>
         public string Delimiter
         {
@@ -31,7 +36,10 @@
         /// <param name="targetType">This parameter is ignored.</param>
         /// <param name="parameter">An optional delimiter override-value.</param>
         /// <param name="culture">This parameter is ignored.</param>
-        /// <returns>The single, joined string.</returns>
+        /// <returns>
+        /// The single, joined string. It starts with the delimiter when the first of several items
+        /// has an empty text.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null source yields UnsetValue, so the binding falls back to its FallbackValue
@@ -39,7 +47,6 @@
             if (value == null)
                 return DependencyProperty.UnsetValue;
 
-            var convertedStringBuilder = new StringBuilder();
             var workingDelimiter = _delimiter;
             // A string ConverterParameter overrides the Delimiter property for this binding only;
             // any other parameter type is ignored.
@@ -48,20 +55,37 @@
 
             var valueEnumerable = value as IEnumerable;
             // A non-enumerable value produces an empty string rather than its own ToString text.
-            if (valueEnumerable != null)
-                foreach (var item in valueEnumerable)
+            if (valueEnumerable == null)
+                return string.Empty;
+
+            return JoinItems(valueEnumerable, workingDelimiter);
+        }
+
+        /// <summary>
+        /// Joins the text of all items, with the delimiter between every two neighbours.
+        /// </summary>
+        /// <param name="items">The items to join; a null item is written as "null".</param>
+        /// <param name="delimiter">The delimiter to place between the items.</param>
+        /// <returns>The joined string, or an empty string if there are no items.</returns>
+        private static string JoinItems(IEnumerable items, string delimiter)
+        {
+            var joinedStringBuilder = new StringBuilder();
+            var isFirstItem = true;
+
+            foreach (var item in items)
+            {
+                // The delimiter goes before every item except the first; for items 1, null, 3 the
+                // result is "1, null, 3". The position decides, not the text written so far,
+                // because that is still empty after a first item without text.
+                if (!isFirstItem)
                 {
-                    // The delimiter goes before every item except the first, so there is no
-                    // leading or trailing delimiter; for items 1, null, 3 the result is "1, null,
-                    // 3".
-                    if (convertedStringBuilder.Length > 0)
-                    {
-                        convertedStringBuilder.Append(workingDelimiter);
-                    }
-                    convertedStringBuilder.Append(item != null ? item.ToString() : "null");
+                    joinedStringBuilder.Append(delimiter);
                 }
+                isFirstItem = false;
+                joinedStringBuilder.Append(item != null ? item.ToString() : "null");
+            }
 
-            return convertedStringBuilder.ToString();
+            return joinedStringBuilder.ToString();
         }
 
         /// <summary>
